PasswordPropertyExtension lets XAML bind the text of a PasswordBox, but gives markup no direct way to ask how much text the box holds. A placeholder hint, a character counter or a button that should wait for input each needs a converter or view model code. Please add two read-only attached properties, PasswordLength and HasPassword, that can be used in triggers and bindings. They must follow the box whether the text is typed, written by a binding or already there when Attach is switched on. Existing Password, Attach and update behaviour must stay as it is.

The class carries text between the box and the attached Password property, and it already marks which direction a change travels through IsUpdating. What it does not offer is any fact about the text in a form that a trigger can use directly. Markup that wants to show a hint while the box is empty has to compare strings, and markup that wants a count has to bring a converter.

Comparing the attached Password with an empty string is the obvious workaround, and it is a weak one. The callback assigns whatever the binding delivers, and a source can deliver null as easily as an empty string. Both should leave an empty box, yet a trigger written against one value misses the other. The attached property can also differ from the box for a while, because the Attach callback only hooks the event and does not look at text that is already there.

So I want the new values to describe the box itself, not the last value that passed through the binding. Every refresh reads passwordBox.Password and derives both results from it. PasswordLength is the number of characters, and HasPassword is true when that number is above zero. One private helper does this, so the two values cannot be computed by different rules in different places.

I keep both properties although one follows from the other. A length serves a counter, and a trigger can compare it with 0, but a bool can go straight into something like IsEnabled without a converter. The extra cost is one registration and one getter. Folding them into a single property would push a conversion back into the markup, which is the very thing I am trying to remove.

Both should be read-only. If they were ordinary attached properties, as IsUpdating is, markup could assign a length that has nothing to do with the box. RegisterAttachedReadOnly gives a private key for writing and a public identifier for triggers and bindings. Static getters complete the attached property pattern, and there are no setters. Each key has to be declared above the identifier taken from it, since static fields initialise in textual order.

There are three moments at which the box's text becomes known or changes, and each needs a refresh. The first is the handler for typed text. I refresh there before SetPassword runs, so that anything reacting to the new Password already finds a matching length. If a source answers with a different value during that push, IsUpdating is still true and the callback does not write to the box, so the length already published remains correct.

The second is the write from a binding. The handler is off during that write, as the comment at the top of the file says, so relying on PasswordChanged alone would leave both values stale. The refresh therefore goes right after the assignment, inside the branch that runs only when IsUpdating is false. A typed change skips that branch, and its handler has already done the work.

The third is Attach turning true. A box may have text before anyone hooks it, and no event arrives to announce that text. Reading the box at that point gives correct values from the start. I do not push the existing text into Password there, because that would change what a bound source receives today, and nothing in this need asks for it.

Take a box that holds "abc" when Attach becomes true. Under the present lines the handler is hooked and nothing about those three characters is published. Under the new lines PasswordLength becomes 3 and HasPassword becomes true. If the user then clears the box while the attached Password already holds an empty string, SetPassword stores an equal value and the property callback does not run. The refresh in the handler is what brings the values to 0 and false, so it cannot be left to the callback.

Now take a binding that delivers "secret". Today the box receives the text and markup learns nothing more. With the change, PasswordLength is 6 and HasPassword is true as soon as the assignment finishes. If the binding later delivers null, the box treats it as empty text, and the helper reads the box and not e.NewValue, so it gets 0 and false without a separate null case.

Turning Attach off unhooks the handler, and from then until a change to Password hooks it again neither new value follows typing. I leave the last values in place instead of resetting them. Resetting would claim that a box with visible characters is empty, and Password likewise stops receiving typed text at that point. The property comments should say that Attach is needed for the values to stay current, so nobody takes them for a feature that works on any PasswordBox. The count is string.Length, so a character outside the basic plane counts as two, and that belongs in the comment as well.

Nothing existing has to move. The event hooks, the IsUpdating guard and the value given to SetPassword keep their order, and the refresh only reads the box and writes the two new properties. If the handler happened to run twice for one edit, the second refresh would store the same values, which is harmless. The opening comment of the file describes the two directions of the binding, so it should gain a few lines on the new pair.

Tests need an STA thread and a real PasswordBox. They should pin the defaults of 0 and false, the values for "abc" present before Attach, and the return to 0 and false when that text is cleared with Password already empty. A second group should set the attached Password to "secret" and then to null and check both properties each time. I would also check that switching Attach on with existing text leaves the attached Password untouched, since that is the behaviour most easily broken by accident here.

@@ -5,6 +5,10 @@
  * writes into the box. The IsUpdating flag marks the first direction, so the change callback does
  * not write the same text back into the box. The callback also unhooks PasswordChanged during its
  * own write, so that write does not echo back into the property.
+ *
+ * The read-only PasswordLength and HasPassword properties describe the text in the box for triggers
+ * and bindings, such as a placeholder hint. They are read from the box itself, and are refreshed
+ * when Attach becomes true, on each edit and after each write from a binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +37,34 @@
         public static readonly DependencyProperty IsUpdatingProperty =
           DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordPropertyExtension));
 
+        /// <summary>
+        /// Write access to <see cref="PasswordLengthProperty"/>, kept inside this class.
+        /// </summary>
+        private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+          DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int),
+          typeof(PasswordPropertyExtension), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Length of the text in the box, counted as string.Length does. Attach must be true for
+        /// it to follow typing; after Attach is switched off it keeps its last value.
+        /// </summary>
+        public static readonly DependencyProperty PasswordLengthProperty =
+          PasswordLengthPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Write access to <see cref="HasPasswordProperty"/>, kept inside this class.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+          DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool),
+          typeof(PasswordPropertyExtension), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True while the box holds at least one character. It is refreshed together with
+        /// <see cref="PasswordLengthProperty"/> and has the same need for Attach.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty =
+          HasPasswordPropertyKey.DependencyProperty;
+
 
         public static void SetAttach(DependencyObject dependencyProperty, bool value)
         {
@@ -70,6 +102,26 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the value of <see cref="PasswordLengthProperty"/>.
+        /// </summary>
+        /// <param name="dependencyProperty">The DependencyObject from which the property value is read.</param>
+        /// <returns>The number of characters in the box.</returns>
+        public static int GetPasswordLength(DependencyObject dependencyProperty)
+        {
+            return (int)dependencyProperty.GetValue(PasswordLengthProperty);
+        }
+
+        /// <summary>
+        /// Gets the value of <see cref="HasPasswordProperty"/>.
+        /// </summary>
+        /// <param name="dependencyProperty">The DependencyObject from which the property value is read.</param>
+        /// <returns>True if the box holds any text; false otherwise.</returns>
+        public static bool GetHasPassword(DependencyObject dependencyProperty)
+        {
+            return (bool)dependencyProperty.GetValue(HasPasswordProperty);
+        }
 
         private static bool GetIsUpdating(DependencyObject dependencyProperty)
         {
@@ -94,6 +146,9 @@
             if (!GetIsUpdating(passwordBox))
             {
                 passwordBox.Password = (string)e.NewValue;
+
+                // PasswordChanged is unhooked during this write, so it cannot do the refresh.
+                UpdateTextState(passwordBox);
             }
 
             // The handler is re-added here whatever Attach says, so any change to Password leaves
@@ -117,13 +172,31 @@
 
             if ((bool)e.NewValue)
             {
+                // The box may already hold text, and no event will announce it.
+                UpdateTextState(passwordBox);
                 passwordBox.PasswordChanged += PasswordChanged;
             }
         }
 
+        /// <summary>
+        /// Publishes PasswordLength and HasPassword from the text the box holds now.
+        /// </summary>
+        /// <param name="passwordBox">The box to read and to set the properties on.</param>
+        private static void UpdateTextState(PasswordBox passwordBox)
+        {
+            int length = passwordBox.Password.Length;
+            passwordBox.SetValue(PasswordLengthPropertyKey, length);
+            passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
+        }
+
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+            // Refreshed before the push, so that code reacting to the new Password finds a
+            // matching length. The property callback is no substitute: it does not run when
+            // Password already equals the typed text.
+            UpdateTextState(passwordBox);
+
             // The flag is raised around SetPassword so that OnPasswordPropertyChanged knows the
             // value already matches the box.
             SetIsUpdating(passwordBox, true);
